The converter can express a geodetic point only as local coordinates around an origin. Anyone who needs to know where that point lies as seen from the origin has to redo the trigonometry, and can easily swap the axes or get a negative bearing.

The converter class itself should also report direction and distance: azimuth in degrees clockwise from north, from 0 to just under 360, elevation in degrees above the origin's horizontal plane, and straight-line range. With no horizontal offset, azimuth should be 0. Existing 2D and 3D conversions must give the same results as now.

Today the class answers one question: what are the coordinates of this point in the origin's frame. Convert3D takes the earth-centred position, projects it with GetRelativeX, GetRelativeY and GetRelativeZ, and hands the three numbers to m_cartesian3DFactory. The comments describe the frame as east, north and, for the third axis, up along the ellipsoid normal. That is everything needed for a bearing, an elevation angle and a range, yet no member offers them.

The gap matters because the conventions are easy to get wrong from outside. A compass azimuth starts at north and runs clockwise, while the usual Atan2(y, x) starts at the first axis, which is east here, and runs the other way. Someone who writes the familiar form gets an angle that looks reasonable and is wrong nearly everywhere. Even with the arguments in the right order, Atan2 returns negative values for everything west of north. The class that knows which axis is which is the right place to settle this once.

I add a public method, CalculateDirection, returning azimuth, elevation and range through out parameters. The alternative is a small result type with its own interface and factory delegate, in the manner of the Cartesian points. That would need a further constructor dependency and so would break whoever constructs the converter, all for three plain numbers. Out parameters keep the constructor as it is. I also do not compute the angles from the object Convert3D returns, because that would build a point through the factory only to read its numbers back, and would tie the result to whatever the factory does with them.

The new method needs exactly the projection Convert3D performs, so I move that work into a private GetRelativeCoordinates and let both use it. Otherwise there would be another copy of the projection to keep in step. Convert3D then calls the helper and passes the three values to its factory as before. The checks at the top of its body move along with the rest, so they still run ahead of any calculation, and the parameter names they report are unchanged. The projection calls keep their order, X then Y then Z, with the same arguments. The helper declares its outputs as double, which I expect to match what the origin methods return and the factory accepts; the build confirms that.

I leave Convert2D alone. It drops the up component by design, and routing it through the shared helper would make it ask the origin for a third axis it has no use for. The trajectory controls depend on Convert2D through the injected interface, so leaving it untouched is also the safest way to honour the promise that existing conversions do not move.

Take relative coordinates of 300 east, 400 north and 500 up. Under the present code Convert3D passes 300, 400 and 500 to the factory and the caller works out the rest. It still does so afterwards, and the new method gives a horizontal distance of 500, an azimuth of about 36.87 degrees, an elevation of 45 degrees and a range of about 707.11. For -100, 0 and -100 the raw Atan2 angle is -90 degrees, so the azimuth becomes 270, the elevation is -45 and the range is about 141.42.

Two edges of the azimuth need care. When both horizontal parts are zero there is no bearing, and Atan2 does not reliably return zero there: a zero east with a negative zero north yields half a turn. I therefore test the horizontal distance and return 0 explicitly. The other edge is a point a hair west of north. With east at -1e-14 and north at 1000 the angle is around -6e-16 degrees, and adding 360 rounds to exactly 360. That breaks the promised range, so a result that reaches the full circle goes back to 0. Both comparisons are written so that NaN passes through instead of turning into a believable north.

Elevation comes from Atan2 of the up value and the horizontal distance, which handles a point straight above the origin as 90 degrees without dividing by zero. It is measured against the origin's flat horizontal plane, so a distant point at the same ellipsoid height comes out slightly negative because the earth curves away. That is the correct geometric answer, and no refraction is modelled. Range is the straight line, not a distance along the surface, in whatever unit the relative axes use.

One limit is worth stating. The module registers the converter as IGpsToCartesianPointConverter, so code that receives the interface cannot call the new method until the interface gains it. Extending the interface would oblige any other implementation to follow, and I keep that as a separate decision. The header comment also needs correcting, since it says the result is built by the factory delegate, which holds only for the two conversions.

Tests should use a stub origin with fixed relative values and pin the two worked examples, the four cardinal directions, a point straight up, a zero offset including negative zero north, and the tiny westward case that must give 0 and not 360. For Convert3D, a test should confirm that the factory receives the three relative values unchanged and that a null gpsPoint still throws ArgumentNullException with that parameter name, and the new method should get the same null test.

@@ -1,10 +1,12 @@
 /*
  * Converts a geodetic point into coordinates in a local frame around a given origin. The point is
  * first turned into earth-centred XYZ by the WGS84 calculator, then each axis is projected through
- * the origin's GetRelativeX/Y/Z, and the result is built by the injected factory delegate. The
- * calculator is lazy, so it is created on the first conversion rather than at construction.
+ * the origin's GetRelativeX/Y/Z. Convert2D and Convert3D build their result with the injected
+ * factory delegates. The calculator is lazy, so it is created on the first call that needs it
+ * rather than at construction.
  * Convert2D keeps only the east and north axes: altitude still shifts them through the
  * earth-centred position, but the up component is dropped.
+ * CalculateDirection restates the three axes of Convert3D as azimuth, elevation and range.
  */
 using System;
 
@@ -12,6 +14,13 @@
 {
     public class GpsToCartesianPointConverter : IGpsToCartesianPointConverter
     {
+        #region Constants
+
+        private const double DegreesPerRadian = 180.0 / Math.PI;
+        private const double FullCircleDegrees = 360.0;
+
+        #endregion Constants
+
         #region Fields
 
         private readonly Lazy<IWGS84Calculator> m_wGS84Calculator;
@@ -36,6 +45,24 @@
         #endregion Constructors
 
         #region Methods
+
+        /// <summary>
+        /// Gives the straight-line direction and distance from the origin to the point. Azimuth is
+        /// in degrees clockwise from north, from 0 up to but not including 360, and is 0 when there
+        /// is no horizontal offset. Elevation is in degrees above the origin's horizontal plane,
+        /// negative below it. Range is in the unit of the relative axes.
+        /// </summary>
+        public void CalculateDirection(IGpsPoint gpsPoint, IOriginPoint originPoint, out double azimuth, out double elevation, out double range)
+        {
+            GetRelativeCoordinates(gpsPoint, originPoint, out var relativeX, out var relativeY, out var relativeZ);
+
+            var horizontalDistance = Math.Sqrt(relativeX * relativeX + relativeY * relativeY);
+
+            // Atan2 can give half a turn for a negative zero, so no horizontal offset is handled here.
+            azimuth = horizontalDistance == 0 ? 0.0 : GetAzimuth(relativeX, relativeY);
+            elevation = Math.Atan2(relativeZ, horizontalDistance) * DegreesPerRadian;
+            range = Math.Sqrt(relativeX * relativeX + relativeY * relativeY + relativeZ * relativeZ);
+        }
 
         public ICartesianPoint2D Convert2D(IGpsPoint gpsPoint, IOriginPoint originPoint)
         {
@@ -65,6 +92,15 @@
 
         public ICartesianPoint3D Convert3D(IGpsPoint gpsPoint, IOriginPoint originPoint)
         {
+            GetRelativeCoordinates(gpsPoint, originPoint, out var relativeX, out var relativeY, out var relativeZ);
+            var relativeCartesian = m_cartesian3DFactory(relativeX, relativeY, relativeZ);
+
+            return relativeCartesian;
+        }
+
+        // Checks both points, then projects the GPS point onto the origin's east, north and up axes.
+        private void GetRelativeCoordinates(IGpsPoint gpsPoint, IOriginPoint originPoint, out double relativeX, out double relativeY, out double relativeZ)
+        {
             if (gpsPoint == null)
             {
                 throw new ArgumentNullException(nameof(gpsPoint));
@@ -79,14 +115,25 @@
 
             var earthCenteredXYZ = wgs84.CalculateEarthCenteredXYZ(gpsPoint);
 
-            var relativeX = originPoint.GetRelativeX(earthCenteredXYZ.X, earthCenteredXYZ.Y);
-            var relativeY = originPoint.GetRelativeY(earthCenteredXYZ.X, earthCenteredXYZ.Y, earthCenteredXYZ.Z);
+            relativeX = originPoint.GetRelativeX(earthCenteredXYZ.X, earthCenteredXYZ.Y);
+            relativeY = originPoint.GetRelativeY(earthCenteredXYZ.X, earthCenteredXYZ.Y, earthCenteredXYZ.Z);
             // The third axis points up along the origin's ellipsoid normal, so it carries the
             // height difference from the origin.
-            var relativeZ = originPoint.GetRelativeZ(earthCenteredXYZ.X, earthCenteredXYZ.Y, earthCenteredXYZ.Z);
-            var relativeCartesian = m_cartesian3DFactory(relativeX, relativeY, relativeZ);
+            relativeZ = originPoint.GetRelativeZ(earthCenteredXYZ.X, earthCenteredXYZ.Y, earthCenteredXYZ.Z);
+        }
 
-            return relativeCartesian;
+        private static double GetAzimuth(double east, double north)
+        {
+            // East goes first so that the angle starts at north and grows clockwise.
+            var azimuth = Math.Atan2(east, north) * DegreesPerRadian;
+
+            if (azimuth < 0)
+            {
+                azimuth += FullCircleDegrees;
+            }
+
+            // A tiny negative angle rounds up to the full circle, which is north again.
+            return azimuth >= FullCircleDegrees ? 0.0 : azimuth;
         }
 
         #endregion Methods
